The navigation stack test records every appear and disappear call a screen receives, but it barely uses them. It never checks that the covered screen is told it went away, nor that it is told it came back after a pop. The call recorded when it was first shown would hide that gap. The pop with only the root left is judged by the screen's name alone. Make the test verify the calls each screen gets at every step, that the root is the same object throughout, and that popping at the root causes no calls at all.

The nested Screen class writes all four lifecycle events into one static list, Calls, as the object name plus the event. The navigation test clears that list once, at the top, and then lets it grow through the root being set, the push and both pops. Of everything recorded, the test looks at three entries: the appearance of First, the appearance of Second, and the disappearance of Second. The "will" events are recorded and never read.

The accumulating list is the heart of the problem. "First(Clone) did appear" enters it when the root is set and stays there. When Second is popped and First is uncovered, First should get the same call again, but a Contains on the list is already true from the first time. So a wait or assertion on the return of First, written the way the present ones are, could not fail. The present test simply leaves that return unchecked.

Take a navigation controller that pops correctly but forgets to notify the uncovered screen. After the pop the list holds the root's two appear calls, whatever the push produced, and Second's two disappear calls. Today second compares equal to null, the top is named "First(Clone)", it is interactable and "Second(Clone) did disappear" is present, so the test passes. With the list emptied just before the pop, only Second's two calls are in it, the wait for "First(Clone) did appear" is never satisfied, and the test should fail there, since Until presumably gives up after some limit.

The pop at the root has a similar hole. The comment says it is expected to do nothing, yet the only check after the 30 frames is the name of the top object. If the controller sent "First(Clone) will disappear" and then backed out, the name would still be "First(Clone)" and nothing would be noticed. Emptying the list before that pop and asserting that it is still empty afterwards turns "does nothing" into something the test really measures: that one stray entry makes it fail.

There is also a question of timing. The second pop currently follows as soon as Second is destroyed, with no wait for First to finish appearing. If the controller ignores a pop while a transition is running, which I have not confirmed, the second call could be dropped for that reason and the root rule would never be exercised. Waiting for First's "did appear" before going on removes that doubt, and it also keeps a late call from the first pop from landing in the list that must stay empty.

The name is a weak identity too. Any instance made from the Prefabs/First prefab is called "First(Clone)", so a controller that threw the root away and built a fresh one on the way back would pass the name check while losing the screen's state. I keep a reference to the root object right after it has appeared and compare it with the top by Assert.Same, once after the pop of Second and once after the pop at the root. The name assertions stay as they are.

For the calls themselves I compare whole sequences per screen instead of adding more Contains checks. A sequence catches a missing "will", a doubled "did" and a swapped pair in one assertion. I do not compare the entire list during a push or pop, because that would fix how the two screens' events interleave, and a controller may reasonably announce either one first. A small helper on Screen, CallsOf, filters the list by the name followed by a space, with an ordinal comparison, and FindAll keeps the recorded order.

That freedom in the interleaving affects the wait after the push. Today it ends when Second has appeared, and First might only be told that it disappeared a little later. Reading First's sequence at that moment could fail on a controller that behaves well, so the wait now requires both "Second(Clone) did appear" and "First(Clone) did disappear". After the pop, Second's sequence is read straight after its destruction, at the same point where the old Contains check sat, so that check becomes stricter and is not delayed.

Emptying the list before each step is simpler than remembering an index or counting how often an entry occurs, and it fits the clearing the test already does at the start. It does change the convention that the summary on Calls describes, which speaks only of clearing before use, and the comment at the top of the test, which gives earlier tests as the only source of stale entries. Both need to mention the steps within a test as well.

What remains to be checked is the controller itself. I take it that a covered screen receives the disappear pair and an uncovered one the appear pair, since the four overrides suggest that contract, but I infer this and have not confirmed it. If one of the new sequences does not hold, the likely answer is a fix in the controller and not a softer assertion. The test should also repeat the interactable check on the root after the last pop, because a half-started transition could leave the only screen on the stack deaf to input.

@@ -10,21 +10,32 @@
 	public class Screen : ViewController
 	{
 		/// <summary>
-		/// Shared across every test that uses Screen, so each test clears it before use; entries
-		/// read as the GameObject name plus the event, and an instantiated prefab named First gets
-		/// the name "First(Clone)".
+		/// Shared across every test that uses Screen, so each test clears it before use, and again
+		/// before each step whose calls it checks; entries read as the GameObject name plus the
+		/// event, and an instantiated prefab named First gets the name "First(Clone)".
 		/// </summary>
 		public static readonly List<string> Calls = new List<string>();
 		public override void ViewWillAppear() { Calls.Add(name + " will appear"); }
 		public override void ViewDidAppear() { Calls.Add(name + " did appear"); }
 		public override void ViewWillDisappear() { Calls.Add(name + " will disappear"); }
 		public override void ViewDidDisappear() { Calls.Add(name + " did disappear"); }
+
+		/// <summary>
+		/// The calls recorded for one screen, in order. Screens are read one at a time because a
+		/// transition may announce the covered and the covering screen in either order.
+		/// </summary>
+		public static List<string> CallsOf(string screenName)
+		{
+			return Calls.FindAll(call => call.StartsWith(screenName + " ", StringComparison.Ordinal));
+		}
 	}
 
 	[Fact]
 	public void NavigationStackPushesAndPopsScreensWithAndWithoutAnAnimator()
 	{
-		// Clearing first keeps entries from an earlier test from satisfying the waits below.
+		// Clearing first keeps entries from an earlier test from satisfying the waits below. The
+		// list is cleared again before every push and pop, so that each step is judged only by
+		// the calls it caused itself.
 		Screen.Calls.Clear();
 		var navigation = new GameObject("Navigation").AddComponent<NavigationController>();
 		navigation.canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -35,26 +46,46 @@
 
 		navigation.SetRootGameObject("Prefabs/First");
 		Until(() => Screen.Calls.Contains("First(Clone) did appear"));
+		Assert.Equal(new[] { "First(Clone) will appear", "First(Clone) did appear" }, Screen.CallsOf("First(Clone)"));
+		GameObject first = navigation.topGameObject;
+
+		Screen.Calls.Clear();
 		navigation.PushGameObject("Prefabs/Second");
-		Until(() => Screen.Calls.Contains("Second(Clone) did appear"));
+		// Either screen may finish first, so both are waited for before their calls are read.
+		Until(() => Screen.Calls.Contains("Second(Clone) did appear") && Screen.Calls.Contains("First(Clone) did disappear"));
+		Assert.Equal(new[] { "First(Clone) will disappear", "First(Clone) did disappear" }, Screen.CallsOf("First(Clone)"));
+		Assert.Equal(new[] { "Second(Clone) will appear", "Second(Clone) did appear" }, Screen.CallsOf("Second(Clone)"));
 		GameObject second = navigation.topGameObject;
 		Assert.Equal("Second(Clone)", second.name);
 		// The screen under the pushed one, at index 0, is expected to stop taking input while
 		// covered.
 		Assert.False(navigation.GameObjectAtIndex(0).GetComponent<CanvasGroup>().interactable);
 
+		// First already appeared once as the root; without clearing, that old entry would pass for
+		// its return.
+		Screen.Calls.Clear();
 		navigation.PopGameObject();
 		// Unity's overloaded == makes the reference compare equal to null once the popped object
 		// is destroyed, which is what this wait relies on.
 		Until(() => second == null);
 		Assert.Equal("First(Clone)", navigation.topGameObject.name);
 		Assert.True(navigation.topGameObject.GetComponent<CanvasGroup>().interactable);
-		Assert.Contains("Second(Clone) did disappear", Screen.Calls);
+		Assert.Equal(new[] { "Second(Clone) will disappear", "Second(Clone) did disappear" }, Screen.CallsOf("Second(Clone)"));
+		// A screen rebuilt from the prefab would have the same name, so the object is compared too.
+		Assert.Same(first, navigation.topGameObject);
+		// The pop is over only once the uncovered screen has appeared; a further pop made before
+		// that might be ignored for coming too early and not for want of a screen to pop.
+		Until(() => Screen.Calls.Contains("First(Clone) did appear"));
+		Assert.Equal(new[] { "First(Clone) will appear", "First(Clone) did appear" }, Screen.CallsOf("First(Clone)"));
 
-		// Popping when only the root is left is expected to do nothing; the 30 frames give any
-		// transition time to run before the check.
+		// Popping when only the root is left is expected to do nothing, which includes telling the
+		// root nothing; the 30 frames give any transition time to run before the checks.
+		Screen.Calls.Clear();
 		navigation.PopGameObject();
 		Host.Frames(30);
+		Assert.Empty(Screen.Calls);
+		Assert.Same(first, navigation.topGameObject);
+		Assert.True(first.GetComponent<CanvasGroup>().interactable);
 		Assert.Equal("First(Clone)", navigation.topGameObject.name);
 	}
 
